The saved-settings test cannot carry over any pref that is not a float. To imitate a new launch it copies PlayerPrefs back after a fresh boot, but it writes every value as a float. An int pref, such as saved level stars, throws an invalid cast instead of surviving the relaunch. Every saved pref should come back with its own type.

In SettingsAreSavedAsZeroOrOneAndReadBackOnTheNextLaunch, the test imitates a new process. It takes a snapshot of PlayerPrefs.All into a Dictionary<string, object>, calls Play.Boot, and writes each entry back with PlayerPrefs.SetFloat(pref.Key, (float)pref.Value). This only works while every stored value is a boxed float. Unboxing a boxed int to float throws InvalidCastException, and so does a string. Level results are stored with SetInt ("Level1", "Level3" and so on), so one int pref in the snapshot breaks the restore. The test then fails for a reason that has nothing to do with the settings it is meant to check. It also never confirms that the restore put anything back before the title reads it.

I will move the restore into a small static helper beside Printed. It picks the setter that matches the runtime type: SetInt for int, SetFloat for float, SetString for string. For any other type it throws an InvalidOperationException that names the key, rather than failing with a bare cast error. A helper keeps the test body readable. It can also serve other tests that need to survive a reboot with their saved progress. I considered converting everything with Convert.ToSingle, but that would turn an int pref into a float pref. GetInt would then miss it after the relaunch, which is the same bug hidden in a different place.

To pin the fix down, the test saves a level result with PlayerPrefs.SetInt("Level1", 3) before taking the snapshot. After the restore it asserts that GetInt("Level1", -1) is 3, that GetFloat("SoundValue", -1) is 1 and that GetFloat("BgmValue", -1) is 0. That proves the values are back before "run 3" lets the title read them. The checks that follow on isOnSound, isOnBgm, the mute state and the SoundOff and BgmOff marks stay as they are.

Take the snapshot { SoundValue: 1f, BgmValue: 0f, Level1: 3 }. With the present loop, the Level1 entry makes (float)pref.Value throw InvalidCastException, and the test dies before "run 3". With the helper, SoundValue and BgmValue go back through SetFloat and Level1 through SetInt. GetInt("Level1", -1) then returns 3 and the settings checks run as before.

@@ -19,6 +19,19 @@
 		try { Play.Do(lines); }
 		finally { Console.SetOut(console); }
 		return captured.ToString();
+	}
+
+	// Writes saved prefs back after a fresh boot, each with the setter for its stored type; a
+	// float cast of every value would throw on an int or string pref.
+	static void Restore(Dictionary<string, object> saved)
+	{
+		foreach (KeyValuePair<string, object> pref in saved)
+		{
+			if (pref.Value is int) PlayerPrefs.SetInt(pref.Key, (int)pref.Value);
+			else if (pref.Value is float) PlayerPrefs.SetFloat(pref.Key, (float)pref.Value);
+			else if (pref.Value is string) PlayerPrefs.SetString(pref.Key, (string)pref.Value);
+			else throw new InvalidOperationException("Unexpected pref type for " + pref.Key + ": " + pref.Value);
+		}
 	}
 
 	[Fact]
@@ -99,10 +112,15 @@
 		Play.Do("tap b_sound");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundValue", -1));
 
+		// A level result saved as an int has to survive the relaunch next to the float settings.
+		PlayerPrefs.SetInt("Level1", 3);
 		// A new process: the statics start on, the saved prefs stay.
 		Dictionary<string, object> saved = new Dictionary<string, object>(PlayerPrefs.All);
 		Play.Boot();
-		foreach (KeyValuePair<string, object> pref in saved) PlayerPrefs.SetFloat(pref.Key, (float)pref.Value);
+		Restore(saved);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1", -1));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundValue", -1));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BgmValue", -1));
 		// After the title has read them back: sound on, music off and muted, SoundOff hidden,
 		// BgmOff shown.
 		Play.Do("run 3");
